The castle info object keeps its current and next rank rows from when it was built, but its level and experience are read live from the cultivate model. If the castle level changes any other way, for example through an upgrade requested from a second instance, the rows go stale. The upgrade check and the displayed threshold then use the wrong level's data. The rows should always match the current level.

Today `rankInfo` and `nextRankInfo` are plain cached fields. They are filled by `RefreshBaseInfo`, which runs once in the constructor and again only when this same object's `UpgradeCallBack` gets `_ok == true`. The `level` property, by contrast, reads `cultivateModel.castleData.level` every time. Several places create their own instance: the castle entrance code and the entrance window both construct one. So an upgrade made through one object moves the model's level while every other instance keeps the rows for the old level. The same happens with any other path that changes the castle data, such as a server-driven update.

The effects are concrete. Say two instances A and B are both built at level 1 with a cap of 10. A upgrades, and the model now reports level 2. B's `level` returns 2, but `B.rankInfo` is still the level 1 row and `B.nextRankInfo` is the level 2 row. `CheckUpgradable` on B compares experience against the level 1 `CastleUpgradeExp` and the level 1 `teamLevelLimit`. The window's experience bar and its current-versus-next property display, which probably reads from B, show level 1 and 2 data for a level 2 castle. With the fix, B sees that the cached rows belong to level 1 and the live level is 2, so it looks up rows for 2 and 3 before answering.

The cleanest approach is to remember which level the cached rows were built for, in a new `m_RankLevel` that `RefreshBaseInfo` records. The two getters then call a small check that refreshes whenever that level differs from the live `level`. I prefer this to refreshing on every read, because it keeps the `GetRefData` lookups to two per actual level change. I also prefer it to making each caller refresh explicitly, because the staleness comes from this class mixing cached and live values. `CheckUpgradable` goes through the `rankInfo` property, so it is covered without changes. `RefreshBaseInfo` still writes through the private setters, which do not trigger the check, so there is no recursion. The constructor and the success path of `UpgradeCallBack` keep calling `RefreshBaseInfo` directly, so the rows are still fresh before the caller's callback runs, as the header comment states.

On edge cases, `m_RankLevel` starts at -1, so the getters stay correct even if they were read before the constructor's refresh. At the cap, the clamp in `RefreshBaseInfo` is untouched, so level 10 with a cap of 10 still gives two level 10 rows. `cup` and `maxLevel` stay snapshotted; the score and the cap are not tied to the rank rows and are outside this problem.

A test should build two instances, upgrade through the first, and then assert that the second's `rankInfo` matches `RefFloatIslandRank.GetRefData(2)` and its `nextRankInfo` matches the row for level 3. It should also assert that `CheckUpgradable` on the second instance judges experience against the level 2 threshold. The existing single-instance upgrade test should keep passing as it is.

@@ -35,17 +35,28 @@
 		get { return cultivateModel.castleData.experience; }
 	}
 
+	// Level the cached rank rows were looked up for; -1 until the first lookup.
+	private int m_RankLevel = -1;
+
 	private RefFloatIslandRank m_RankInfo;
 	public RefFloatIslandRank rankInfo
 	{
-		get { return m_RankInfo; }
+		get
+		{
+			EnsureRankInfo();
+			return m_RankInfo;
+		}
 		private set { m_RankInfo = value; }
 	}
 
 	private RefFloatIslandRank m_NextRankInfo;
 	public RefFloatIslandRank nextRankInfo
 	{
-		get { return m_NextRankInfo; }
+		get
+		{
+			EnsureRankInfo();
+			return m_NextRankInfo;
+		}
 		private set { m_NextRankInfo = value; }
 	}
 
@@ -86,8 +97,18 @@
 		this.upradeCallBack = _callBack;
 		this.cultivateModel.RequestCastleUpgrade(UpgradeCallBack);
 	}
+	private void EnsureRankInfo()
+	{
+		// The level is a live read of the model and can change outside this object (for example an
+		// upgrade requested through another instance), so the rows are looked up again when it moves.
+		if (m_RankLevel != level)
+		{
+			RefreshBaseInfo();
+		}
+	}
 	private void RefreshBaseInfo()
 	{
+		m_RankLevel = level;
 		rankInfo = RefFloatIslandRank.GetRefData(level);
 		// The next level is clamped to maxLevel, so at level 10 with a cap of 10 both rows are for
 		// level 10.
